Any code that asks ReportParameter for its columns can change them for the whole process. The Hashtable and ArrayList it returns are the shared ones, so a caller that removes, adds or sorts entries alters what every later caller receives. The public column fields can also be reassigned, which leaves them disagreeing with both collections. The column set should stay fixed once loaded. Callers should be free to modify the collections they receive without affecting anyone else, and reassigning a column field should no longer compile. Names, column settings, case-sensitive lookup and column order must stay as they are.

ReportParameter describes a table whose eleven columns are fixed when the type is first used. From then on the description ought to be constant, but nothing enforces that. GetColumns returns the static Hashtable itself and GetOrderedColumns returns the static ArrayList itself, as their summaries openly say. Both are ordinary mutable collections, so every holder of a returned reference has write access to the one description the process has.

The second leak is in the fields. Each column is a public static field without readonly, so any code that can read ReportParameter.Prefix can also assign to it. The collections are loaded once, on first use, and an assignment made after that does not reach them. The field and the collections then describe the same column differently, and which answer a caller gets depends on the route it takes.

A concrete case for the list: a caller takes the result of GetOrderedColumns, which has 11 entries, and calls RemoveAt(0) because it wants to skip a column in its own loop. Under the present lines the next call returns the same list with 10 entries, and that lasts until the process ends. With a copy per call, the first caller holds its own list of 10 and the next call still gives 11. The table behaves the same way: Remove("Prefix") on the returned Hashtable makes a later lookup of "Prefix" yield null today, while afterwards the later lookup still finds the definition.

For the fields, take code that assigns a new definition to Prefix with 64 in place of 32. Today that compiles, the field carries 64, and the collections loaded earlier still carry 32. With readonly on the field the assignment is a compile error, so the mismatch cannot arise that way. Reading a field is written exactly as before, and the constructor arguments of all eleven columns stay as they stand.

I considered handing out read-only collections instead. ArrayList.ReadOnly exists, but its Clone is read-only too, so a caller that already behaves well by cloning before it edits would start to fail. Hashtable has no comparable wrapper, so I would have to write a subclass for this one table. Clone is available on both types, keeps the declared return types, and lets a caller that edits its result carry on without an exception. The price is a small allocation per call for eleven entries, which I accept.

The copy is shallow, and that is what I want: if ColumnDefinition is a class, which is probable, the entries remain the same objects the fields refer to, so comparisons by reference keep working. It also means that this work does not protect the inside of a ColumnDefinition, only which definitions make up the set. Hashtable.Clone carries over the key comparer, so lookup stays case-sensitive. ArrayList.Clone preserves positions. The Hashtable may enumerate its entries in a different sequence, but it never promised one, and the ordered list exists for callers that need it.

Timing deserves a check. TableDefinitions creates a ReportParameter instance and stores it as that table's Columns, while the column fields here read TableDefinitions.ReportParameter, so the two types initialise each other. Storing the instance is harmless, because the copy is taken only when a getter runs. If some code called a getter during that initialisation and kept the result, it could hold an incomplete copy, where the shared collection would have filled up later. That is probably not happening, but it has to be confirmed, along with the absence of any code that assigns the fields or passes them by ref.

A test should take both collections, empty them, and then verify that fresh calls still return 11 entries each. It should check that a fresh table finds "Prefix" but not "prefix", and that two lists obtained separately hold the same definitions in the same positions. The field rule needs no runtime test, since the compiler enforces it. The opening comment and both getter summaries describe direct sharing, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines the eleven columns of ReportParameter and, on first use of the type, loads them into a
- * name-keyed Hashtable and a positional ArrayList. Both override methods return these collections
- * directly. ParameterId, a Guid, alone passes true as the eighth constructor argument; ReportId,
+ * name-keyed Hashtable and a positional ArrayList. Both override methods return a new shallow copy
+ * of these collections, and the column fields are readonly, so the set of columns stays the same
+ * for every caller.
+ * ParameterId, a Guid, alone passes true as the eighth constructor argument; ReportId,
  * also a Guid, passes false there. All six VarChar columns pass 32 as their numeric argument.
  * ParameterXml, the only NText column, passes 0.
  */
@@ -32,57 +34,57 @@
 			/// <summary>
 			/// ReportParameter.ParameterId
 			/// </summary>
-			public static ColumnDefinition ParameterId = new ColumnDefinition(TableDefinitions.ReportParameter, "ParameterId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, true, false);
+			public static readonly ColumnDefinition ParameterId = new ColumnDefinition(TableDefinitions.ReportParameter, "ParameterId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, true, false);
 
 			/// <summary>
 			/// ReportParameter.ReportId
 			/// </summary>
-			public static ColumnDefinition ReportId = new ColumnDefinition(TableDefinitions.ReportParameter, "ReportId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, false, false);
+			public static readonly ColumnDefinition ReportId = new ColumnDefinition(TableDefinitions.ReportParameter, "ReportId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.ParameterIdent
 			/// </summary>
-			public static ColumnDefinition ParameterIdent = new ColumnDefinition(TableDefinitions.ReportParameter, "ParameterIdent", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
+			public static readonly ColumnDefinition ParameterIdent = new ColumnDefinition(TableDefinitions.ReportParameter, "ParameterIdent", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.ParameterType
 			/// </summary>
-			public static ColumnDefinition ParameterType = new ColumnDefinition(TableDefinitions.ReportParameter, "ParameterType", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
+			public static readonly ColumnDefinition ParameterType = new ColumnDefinition(TableDefinitions.ReportParameter, "ParameterType", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.DerivationType
 			/// </summary>
-			public static ColumnDefinition DerivationType = new ColumnDefinition(TableDefinitions.ReportParameter, "DerivationType", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
+			public static readonly ColumnDefinition DerivationType = new ColumnDefinition(TableDefinitions.ReportParameter, "DerivationType", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.DeriveFromIdent
 			/// </summary>
-			public static ColumnDefinition DeriveFromIdent = new ColumnDefinition(TableDefinitions.ReportParameter, "DeriveFromIdent", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
+			public static readonly ColumnDefinition DeriveFromIdent = new ColumnDefinition(TableDefinitions.ReportParameter, "DeriveFromIdent", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.FromText
 			/// </summary>
-			public static ColumnDefinition FromText = new ColumnDefinition(TableDefinitions.ReportParameter, "FromText", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
+			public static readonly ColumnDefinition FromText = new ColumnDefinition(TableDefinitions.ReportParameter, "FromText", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.ToText
 			/// </summary>
-			public static ColumnDefinition ToText = new ColumnDefinition(TableDefinitions.ReportParameter, "ToText", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
+			public static readonly ColumnDefinition ToText = new ColumnDefinition(TableDefinitions.ReportParameter, "ToText", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.Prefix
 			/// </summary>
-			public static ColumnDefinition Prefix = new ColumnDefinition(TableDefinitions.ReportParameter, "Prefix", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
+			public static readonly ColumnDefinition Prefix = new ColumnDefinition(TableDefinitions.ReportParameter, "Prefix", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.Suffix
 			/// </summary>
-			public static ColumnDefinition Suffix = new ColumnDefinition(TableDefinitions.ReportParameter, "Suffix", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
+			public static readonly ColumnDefinition Suffix = new ColumnDefinition(TableDefinitions.ReportParameter, "Suffix", TortebexConstants.SqlParamType.VarChar, false, 32, 0, 0, false, false);
 
 			/// <summary>
 			/// ReportParameter.ParameterXml
 			/// </summary>
-			public static ColumnDefinition ParameterXml = new ColumnDefinition(TableDefinitions.ReportParameter, "ParameterXml", TortebexConstants.SqlParamType.NText, false, 0, 0, 0, false, false);
+			public static readonly ColumnDefinition ParameterXml = new ColumnDefinition(TableDefinitions.ReportParameter, "ParameterXml", TortebexConstants.SqlParamType.NText, false, 0, 0, 0, false, false);
 
 			#endregion
 
@@ -119,19 +121,22 @@
 			}
 
 			/// <summary>
-			/// Returns the shared static Hashtable, not a copy.
+			/// Returns a new shallow copy of the static Hashtable on every call. The caller may
+			/// change the copy freely; the definitions in it are the shared ones, and lookups stay
+			/// case-sensitive.
 			/// </summary>
 			public override Hashtable GetColumns()
 			{
-				return Columns;
+				return (Hashtable)Columns.Clone();
 			}
 
 			/// <summary>
-			/// Returns the shared static ArrayList, in the insertion order above.
+			/// Returns a new shallow copy of the static ArrayList on every call, in the insertion
+			/// order above. Sorting or trimming the copy does not affect other callers.
 			/// </summary>
 			public override ArrayList GetOrderedColumns()
 			{
-				return OrderedColumns;
+				return (ArrayList)OrderedColumns.Clone();
 			}
 
 		}
